The local host component adapter can hang for good when a caller uses it from a thread with its own synchronization context or task scheduler. Each method blocks that thread while the host operation may need the same thread to finish, so a disk query or pool command started there might never return and never report an error. Every query and command of the adapter should complete from such callers. Results, arguments and exceptions must stay as they are, and callers without such a context should see no difference. It is acceptable for the operation to start on another thread where that is needed.

The adapter's whole job is to let synchronous code use an asynchronous host component. Today every method does this in the same way: it calls the operation on the current thread and then blocks that thread with GetAwaiter().GetResult(). That is compact, and it keeps the original exception instead of an AggregateException, but it also makes an assumption about the caller that is not written down anywhere.

The assumption is that nothing in the operation needs the calling thread again. An await inside an async method captures the current SynchronizationContext, or failing that a non-default TaskScheduler, and sends its continuation there unless the code asks otherwise with ConfigureAwait(false). If the context serves only one thread, and that thread is sitting in GetResult, the continuation waits in a queue for a thread that is itself waiting for the continuation. Neither side moves.

Take GrowMdPool with "md5" and 4, called from a thread whose context runs work on that thread only. Under the present line GrowMdPoolAsync begins there, reaches its first incomplete await, posts the rest back to the context and returns an unfinished task. GetResult then blocks. Unless every await below opts out of the context, the call never returns. There is no exception, because nothing has failed.

Whether the host component opts out everywhere is something I would still have to check, and it probably varies with how each operation runs its command. I do not want the adapter to depend on it. The component arrives through an interface, and HostStorage passes whichever one it is given to new LocalHostComponentAdapter(hostComponent). The class that decides to block is the right place to make blocking safe.

GetNVMeState shows why error handling cannot cover this. It has a catch block that logs the message and returns whatever has been collected, but a thread stuck in GetResult throws nothing, so the block is never reached. The one method that promises to be forgiving hangs just like the others.

Adding ConfigureAwait(false) at the adapter's own calls looks like the smallest remedy, but it does nothing here. The adapter does not await; it blocks. ConfigureAwait on the returned task affects only a continuation attached to that task, not the awaits already inside the operation, and those are the ones that captured the context.

Another possibility is to set the current SynchronizationContext to null around the call and put it back in a finally block. That avoids a thread switch, but it handles only half of the problem: an await also looks at TaskScheduler.Current, and code running on an exclusive scheduler would still be caught. Starting the operation through Task.Run deals with both, since the delegate runs on the default scheduler, on a pool thread that does not carry the caller's context.

I do not want to pay for that switch on every call, though. A blocked caller plus a pool thread is wasteful when there is nothing to escape from, and a service that calls from ordinary pool threads would gain nothing. So the decision depends on the caller: if SynchronizationContext.Current is null and TaskScheduler.Current is the default one, the operation is invoked directly and waited for exactly as it is now. Only otherwise does it go through Task.Run. A plain base SynchronizationContext would also take the detour although it posts to the pool anyway; that costs a little and harms nothing, so I see no reason for a finer test.

That rule belongs in one place rather than in each method. Two private helpers are enough, WaitForResult for operations with a value and WaitForCompletion for those without, and both ask the same small predicate, ContinuationsNeedCaller. The methods pass a lambda instead of a task that is already running. This matters: if a method called the operation first and handed over its task, the contexts would already be captured by then and the switch would come too late.

With the GrowMdPool example again, the predicate is now true, Task.Run starts the lambda on a pool thread, and "md5" and 4 reach GrowMdPoolAsync through the closure unchanged. Its continuations run on the pool, the task completes, and the blocked caller wakes up and returns. A GetNVMeState call in the same setting whose host text is "a b nvme0 live" followed by a newline gets that text back and goes on to split it as before, giving a single record with DiskName "nvme0" and State "live". When there is no context, both calls follow the direct path.

Exceptions need care, because callers see success only as the absence of one. Task.Run with a task-returning delegate gives back a proxy task that takes on the inner failure, and GetAwaiter().GetResult() on that proxy throws the inner exception itself. An operation that throws before it returns a task is covered as well: Task.Run turns the throw into a faulted task, and the same exception type comes out. Cancellation still surfaces as a cancellation exception. GetNVMeState evaluates the helper inside its try block, so failures there are still logged and swallowed as they are today.

One thing does change for callers with a context: the part of the operation before its first await runs on a pool thread, not on theirs. Async-local values flow along with Task.Run, but thread-static data does not. A host component that reads thread-static data would notice; I think that is unlikely, and the alternative is a call that may never end. The calling thread still blocks for the full duration, so a user interface would freeze while a pool is being built, only no longer for ever.

The conversion has to cover every method, the deserializing queries and converter-based ones as well as the commands, because one leftover direct wait would keep the hang for that operation. Arguments remain exactly as they are, including the fixed false in ClearDevice, the string.Empty in Partprobe and the logError flags. The comment at the top of the class says each method blocks with GetAwaiter().GetResult() and gives no hint of where the operation starts, so it needs to describe the new rule.

A test should install a single-threaded context whose posted work runs only on its own thread, use a fake host component that awaits Task.Yield() without ConfigureAwait(false), and check with a time limit that one query and one command return. The same pair should run under the exclusive scheduler of a ConcurrentExclusiveSchedulerPair. A third case should have the fake throw an InvalidOperationException after its await and expect exactly that type both with and without a context. A last one should record the thread on which the operation starts when no context is present and require it to be the caller's, so that the direct path stays direct.

@@ -1,7 +1,9 @@
 /*
- * Turns the asynchronous host component into a synchronous adapter. Each method calls one
- * IHostComponent operation and blocks on it with GetAwaiter().GetResult(), so the calling thread
- * waits and a failed task rethrows its own exception rather than an AggregateException. Query
+ * Turns the asynchronous host component into a synchronous adapter. Each method starts one
+ * IHostComponent operation and blocks the calling thread until it is done. When the caller runs
+ * under a synchronization context or a task scheduler of its own, the operation is started on the
+ * thread pool instead, so its continuations do not queue up behind the thread that waits for them.
+ * Either way a failed task rethrows its own exception rather than an AggregateException. Query
  * methods return the raw text, deserialize it with Json.NET, or hand it to a converter; command
  * methods return nothing. GetNVMeState alone parses text itself and catches errors. Apart from the
  * injected component and a logger the class keeps no state.
@@ -13,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using LanroLia.Storage.Management.HostComponent.Types;
 using Spdk.Client.Models;
 using LanroLia.Storage.Management.Types;
@@ -38,11 +42,11 @@
         /// </summary>
         public BlockDevices GetPhysicalDisk()
         {
-            return JsonConvert.DeserializeObject<BlockDevices>(_hostComponent.GetPhysicalDiskAsync().GetAwaiter().GetResult());
+            return JsonConvert.DeserializeObject<BlockDevices>(WaitForResult(() => _hostComponent.GetPhysicalDiskAsync()));
         }
         public NVMeDevices GetNVMeDisk()
         {
-            return JsonConvert.DeserializeObject<NVMeDevices>(_hostComponent.GetNVMeDiskAsync().GetAwaiter().GetResult());
+            return JsonConvert.DeserializeObject<NVMeDevices>(WaitForResult(() => _hostComponent.GetNVMeDiskAsync()));
         }
         /// <summary>
         /// Parses the NVMe state text line by line into pairs of disk name and state. It never
@@ -57,7 +61,7 @@
                 // Splits the output on '\n' and drops empty entries, so blank lines and a trailing
                 // newline produce no records; a null result from the host ends up in the catch
                 // block.
-                var stateLines = _hostComponent.GetNVMeStateAsync().GetAwaiter().GetResult().Split("\n")?.Where(entry => !string.IsNullOrEmpty(entry))?.ToArray();
+                var stateLines = WaitForResult(() => _hostComponent.GetNVMeStateAsync()).Split("\n")?.Where(entry => !string.IsNullOrEmpty(entry))?.ToArray();
                 foreach (var line in stateLines)
                 {
                     // Tokens are split on single spaces, so a run of spaces yields empty tokens
@@ -91,16 +95,16 @@
         /// </summary>
         public string GetMDPool()
         {
-            return _hostComponent.GetMDPoolAsync().GetAwaiter().GetResult();
+            return WaitForResult(() => _hostComponent.GetMDPoolAsync());
 
         }
         public string GetMDPoolStatistics()
         {
-            return _hostComponent.GetMDPoolStatisticsAsync().GetAwaiter().GetResult();
+            return WaitForResult(() => _hostComponent.GetMDPoolStatisticsAsync());
         }
         public string GetMdadmDetail(string device)
         {
-            return _hostComponent.GetMdadmDetailAsync(device).GetAwaiter().GetResult();
+            return WaitForResult(() => _hostComponent.GetMdadmDetailAsync(device));
         }
         /// <summary>
         /// The raw host data is turned into the list by HardwareConfigurationConverter;
@@ -108,11 +112,11 @@
         /// </summary>
         public List<HardwareStorageDisk> GetHardwareStorageDisk()
         {
-            return HardwareConfigurationConverter.ConvertStorageDisks(_hostComponent.GetHardwareStorageDiskAsync().GetAwaiter().GetResult());
+            return HardwareConfigurationConverter.ConvertStorageDisks(WaitForResult(() => _hostComponent.GetHardwareStorageDiskAsync()));
         }
         public List<SCSIDevice> GetSCSIDevices()
         {
-            return SCSIDeviceConverter.Convert(_hostComponent.GetSCSIDevicesAsync().GetAwaiter().GetResult());
+            return SCSIDeviceConverter.Convert(WaitForResult(() => _hostComponent.GetSCSIDevicesAsync()));
         }
 
         /// <summary>
@@ -120,12 +124,12 @@
         /// </summary>
         public string GetZFSpools()
         {
-            return _hostComponent.GetZFSpoolsAsync().GetAwaiter().GetResult();
+            return WaitForResult(() => _hostComponent.GetZFSpoolsAsync());
         }
 
         public string GetZpoolStatus()
         {
-            return _hostComponent.GetZpoolStatusAsync().GetAwaiter().GetResult();
+            return WaitForResult(() => _hostComponent.GetZpoolStatusAsync());
         }
 
         /// <summary>
@@ -134,32 +138,32 @@
         /// </summary>
         public void CreateHardwarePool(DtoCreationPool creationHardwarePool)
         {
-            _hostComponent.CreateHardwarePoolAsync(creationHardwarePool).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.CreateHardwarePoolAsync(creationHardwarePool));
         }
 
         public void ExtendHardwarePool(string device, string mountPoint)
         {
-            _hostComponent.ExtendHardwarePoolAsync(device, mountPoint).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.ExtendHardwarePoolAsync(device, mountPoint));
         }
 
         public void CreateMDPool(DtoCreationMDPool creationPool)
         {
-            _hostComponent.CreateMDPoolAsync(creationPool).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.CreateMDPoolAsync(creationPool));
         }
 
         public void CreateZFSPool(CreateZFSPoolParams createZFSPoolParams)
         {
-            _hostComponent.CreateZFSPoolAsync(createZFSPoolParams).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.CreateZFSPoolAsync(createZFSPoolParams));
         }
 
         public void DeleteHardwarePool(DeleteHardwarePoolParams deleteHardwarePoolParams)
         {
-            _hostComponent.DeleteHardwarePoolAsync(deleteHardwarePoolParams).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.DeleteHardwarePoolAsync(deleteHardwarePoolParams));
         }
 
         public void DeleteMDPool(DeleteMDPoolParams deleteMDPoolParams)
         {
-            _hostComponent.DeleteMDPoolAsync(deleteMDPoolParams).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.DeleteMDPoolAsync(deleteMDPoolParams));
         }
 
         /// <summary>
@@ -168,12 +172,12 @@
         /// </summary>
         public void DeleteMD0Pool(DeleteMDPoolParams deleteMDPoolParams)
         {
-            _hostComponent.DeleteMD0PoolAsync(deleteMDPoolParams).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.DeleteMD0PoolAsync(deleteMDPoolParams));
         }
 
         public void DeleteZFSPool(DeleteZFSPoolParams deleteZFSPoolParams)
         {
-            _hostComponent.DeleteZFSPoolAsync(deleteZFSPoolParams).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.DeleteZFSPoolAsync(deleteZFSPoolParams));
         }
 
         /// <summary>
@@ -182,47 +186,47 @@
         /// </summary>
         public void ClearDevice(string deviceName)
         {
-            _hostComponent.ClearDeviceAsync(deviceName, false).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.ClearDeviceAsync(deviceName, false));
         }
 
         public void AddSpareDiskToZfsPool(AddSpareDiskToZfsParams addSpareDiskToZfsParams)
         {
-            _hostComponent.AddSpareDiskToZfsPoolAsync(addSpareDiskToZfsParams).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.AddSpareDiskToZfsPoolAsync(addSpareDiskToZfsParams));
         }
 
         public void AddDisksToZFSPool(string poolName, string poolType, List<string> disks)
         {
-            _hostComponent.AddDisksToZFSPoolAsync(poolName, poolType, disks).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.AddDisksToZFSPoolAsync(poolName, poolType, disks));
         }
 
         public void AddSpareDiskToMdPool(AddSpareDiskToMdParams addSpareDiskToMdParams)
         {
-            _hostComponent.AddSpareDiskToMdPoolAsync(addSpareDiskToMdParams).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.AddSpareDiskToMdPoolAsync(addSpareDiskToMdParams));
         }
   
         public void GrowMdPool(string poolName, int deviceCount)
         {
-            _hostComponent.GrowMdPoolAsync(poolName, deviceCount).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.GrowMdPoolAsync(poolName, deviceCount));
         }
 
         public void GrowMdPoolWithDisks(string poolName, string raidLevel, int deviceCount, string disks)
         {
-            _hostComponent.GrowMdPoolWithDisksAsync(poolName, raidLevel, deviceCount, disks).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.GrowMdPoolWithDisksAsync(poolName, raidLevel, deviceCount, disks));
         }
 
         public void CreatePartition(string deviceName)
         {
-            _hostComponent.CreatePartitionAsync(deviceName).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.CreatePartitionAsync(deviceName));
         }
 
         public void CreateSubPool(string poolFullName, string level, int raidDeviceCount, string disks)
         {
-            _hostComponent.CreateSubPoolAsync(poolFullName, level, raidDeviceCount, disks).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.CreateSubPoolAsync(poolFullName, level, raidDeviceCount, disks));
         }
 
         public void AddSubPool(string poolFullName, string level, int raidDeviceCount, string subPoolFullName)
         {
-            _hostComponent.AddSubPoolAsync(poolFullName, level, raidDeviceCount, subPoolFullName).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.AddSubPoolAsync(poolFullName, level, raidDeviceCount, subPoolFullName));
         }
 
         /// <summary>
@@ -231,12 +235,12 @@
         /// </summary>
         public void Umount(string mountPoint)
         {
-            _hostComponent.UmountAndRemoveAllByTargetAsync(mountPoint).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.UmountAndRemoveAllByTargetAsync(mountPoint));
         }
 
         public void StopPool(string poolFullName)
         {
-            _hostComponent.StopPoolAsync(poolFullName).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.StopPoolAsync(poolFullName));
         }
 
         /// <summary>
@@ -245,7 +249,7 @@
         /// </summary>
         public void ZeroSuperblock(string device, bool logError = true)
         {
-            _hostComponent.ZeroSuperblockAsync(device, logError).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.ZeroSuperblockAsync(device, logError));
         }
 
         /// <summary>
@@ -254,42 +258,83 @@
         /// </summary>
         public void Partprobe()
         {
-            _hostComponent.PartprobeAsync(string.Empty).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.PartprobeAsync(string.Empty));
         }
 
         public void WipeFS(string partition, bool logError = true)
         {
-            _hostComponent.WipeFSAsync(partition, logError).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.WipeFSAsync(partition, logError));
         }
 
         public void SetVolSize(long megaBytes, string volume, bool logError = true)
         {
-            _hostComponent.SetVolSizeAsync(megaBytes, volume, logError).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.SetVolSizeAsync(megaBytes, volume, logError));
         }
 
         public void GrowFS(string device)
         {
-            _hostComponent.GrowFSAsync(device).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.GrowFSAsync(device));
         }
 
         public void RescanPhysicalDisks()
         {
-            _hostComponent.RescanPhysicalDisksAsync().GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.RescanPhysicalDisksAsync());
         }
 
         public void ManageMdadmDisk(string poolName, string operation, string device)
         {
-            _hostComponent.ManageMdadmDiskAsync(poolName, operation, device).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.ManageMdadmDiskAsync(poolName, operation, device));
         }
 
         public void ReplaceZfsDisk(string poolName, string diskId, string diskByPartitionUuid)
         {
-           _hostComponent.ReplaceZfsDiskAsync(poolName, diskId, diskByPartitionUuid).GetAwaiter().GetResult();
+           WaitForCompletion(() => _hostComponent.ReplaceZfsDiskAsync(poolName, diskId, diskByPartitionUuid));
         }
 
         public void DetachZfsDisk(string poolName, string diskPartitionUuid)
         {
-            _hostComponent.DetachZfsDiskAsync(poolName, diskPartitionUuid).GetAwaiter().GetResult();
+            WaitForCompletion(() => _hostComponent.DetachZfsDiskAsync(poolName, diskPartitionUuid));
+        }
+
+        /// <summary>
+        /// Starts a host query and blocks until its result is available. The query is passed as a
+        /// delegate, not as a running task, because an await captures its context as soon as the
+        /// operation starts.
+        /// </summary>
+        private static T WaitForResult<T>(Func<Task<T>> operation)
+        {
+            if (ContinuationsNeedCaller())
+            {
+                // A pool thread carries neither the caller's context nor its scheduler, so the
+                // operation can finish while the calling thread is blocked here.
+                return Task.Run(operation).GetAwaiter().GetResult();
+            }
+
+            return operation().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The counterpart of WaitForResult for host commands, which have no result to return.
+        /// </summary>
+        private static void WaitForCompletion(Func<Task> operation)
+        {
+            if (ContinuationsNeedCaller())
+            {
+                Task.Run(operation).GetAwaiter().GetResult();
+                return;
+            }
+
+            operation().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Tells whether an await in an operation started on this thread could send its
+        /// continuation back to the caller. An await looks at the synchronization context first
+        /// and at the current task scheduler second, so both are checked.
+        /// </summary>
+        private static bool ContinuationsNeedCaller()
+        {
+            return SynchronizationContext.Current != null || TaskScheduler.Current != TaskScheduler.Default;
         }
     }
 }
